The user service contract bundles pinned module handling and dashboard queries with CRUD, lookups and authentication. A screen that only reads the dashboard address, or only saves pinned modules, has to depend on the whole user service, and so does any stand-in written to test it. Let consumers depend on just the pinned module part or just the dashboard part. Existing code that uses the full user contract must keep working unchanged, with the same member names and signatures.

IUsuarioAppService extends the generic CRUD, add and update contracts and then declares its own members directly. Among those are two small groups that have little to do with maintaining a user record. ObterModulosPinados and AtualizarModulosPinados read and store the modules a user has pinned, and IsDashboardHabilitado and ObterEnderecoDashboard say whether the dashboard is on and where it lives. Because they are declared on the big interface itself, there is no smaller type that offers either group. Whoever needs one needs everything.

The file already suggests the remedy: ICrudAppService, IAdicionarAppService and IAtualizarAppService are narrow contracts that the user service composes through its base list. I follow the same pattern, with one interface for pinned modules and one for the dashboard, both extended by IUsuarioAppService. The alternative is to leave the members where they are and declare separate interfaces that repeat them. That is worse: the same signature would exist twice, a class could satisfy both with different methods, and a call through a type inheriting both would be ambiguous. Moving the declarations keeps exactly one of each.

I stop at these two groups on purpose. Obter(string nome) shares its name with the paged overload that returns the mobile list, and member lookup across several base interfaces is where overloads become awkward, so both stay on the user contract. AutenticarUsuarioDigiWebAsync and ObterNomePorId sit next to the dashboard pair but concern users directly, and they stay too. The remark explaining that ObterModulosPinados returns a bool along with the items travels with the method, since it is just as useful to someone who only sees the narrow contract. The opening comment of the file gains a sentence so that it describes the new layout.

For callers, take a variable of type IUsuarioAppService and the call ObterModulosPinados("operador1"). Today it binds to the member declared on that interface and yields a Task of Tuple of bool and ModuloPinadoDto items. Afterwards it binds to the inherited member, with the same parameter and the same return type. Now take a component that only calls IsDashboardHabilitado() and ObterEnderecoDashboard(). Today its constructor has to ask for IUsuarioAppService, and a hand-written fake must implement every member of it. Afterwards it can ask for the dashboard contract, the fake has two methods, and an existing IUsuarioAppService instance can be passed as it is through the implicit conversion.

A class that implements these methods publicly needs no change, because implementing IUsuarioAppService means implementing its bases as well. Two things still have to be checked elsewhere. An explicit implementation written as IUsuarioAppService.ObterModulosPinados would no longer compile, as it must name the declaring interface. Reflection over the members of IUsuarioAppService alone would no longer list the four moved methods. Assemblies built against the old contract also have to be rebuilt together with it. Injecting a narrow contract probably needs its own container registration, pointing at the same service; nothing requires that until a consumer asks for one.

The compiler covers most of this, so tests can stay small. One should assign an IUsuarioAppService to each narrow type and confirm that calls through both references reach the same implementation. Another should exercise a dashboard consumer with a two-method fake, once with the dashboard enabled and once disabled.

@@ -1,8 +1,9 @@
 /*
  * Declares the user service contract: the generic CRUD, add, update, search and reference-update
  * contracts for UsuarioDto, plus user lookups by name or id, pinned module handling, token
- * generation and dashboard queries. Synchronous and Task-based members are mixed, so only the
- * Task-returning ones are awaited.
+ * generation and dashboard queries. The pinned module and dashboard members sit in contracts of
+ * their own, which the user contract extends. Synchronous and Task-based members are mixed, so
+ * only the Task-returning ones are awaited.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -13,7 +14,31 @@
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
 {
+    /// <summary>
+    /// Pinned modules of a user, for consumers that need nothing else from the user service.
+    /// </summary>
+    public interface IUsuarioModulosPinadosAppService
+    {
+        /// <summary>
+        /// Returns a bool together with the pinned ModuloPinadoDto items in one Tuple, rather than
+        /// the modules alone.
+        /// </summary>
+        Task<Tuple<bool, IEnumerable<ModuloPinadoDto>>> ObterModulosPinados(string nome);
+        Task AtualizarModulosPinados(string nome, IEnumerable<ModuloPinadoDto> modulos);
+    }
+
+    /// <summary>
+    /// Dashboard queries, for consumers that need nothing else from the user service.
+    /// </summary>
+    public interface IUsuarioDashboardAppService
+    {
+        bool IsDashboardHabilitado();
+        string ObterEnderecoDashboard();
+    }
+
     public interface IUsuarioAppService :
+        IUsuarioModulosPinadosAppService,
+        IUsuarioDashboardAppService,
         ICrudAppService<UsuarioDto>,
         IAdicionarAppService<UsuarioDto>,
         IAtualizarAppService<UsuarioDto>,
@@ -24,12 +49,6 @@
         void AdicionarCadastroInicial();
         Task<IReadOnlyDictionary<string, string[]>> ObterRoles(string nome, string senha);
         Task<IEnumerable<PerfilEmpresaDto>> ObterPerfis(string nome);
-        /// <summary>
-        /// Returns a bool together with the pinned ModuloPinadoDto items in one Tuple, rather than
-        /// the modules alone.
-        /// </summary>
-        Task<Tuple<bool, IEnumerable<ModuloPinadoDto>>> ObterModulosPinados(string nome);
-        Task AtualizarModulosPinados(string nome, IEnumerable<ModuloPinadoDto> modulos);
         UsuarioDto Obter(string nome);
         long ObterSequenciaImpressaoDigital();
         /// <summary>
@@ -39,8 +58,6 @@
         Task<ApiData<IEnumerable<UsuarioMobileDto>>> Obter(string pagina, string tamanho);
         string ObterNomePorId(string idUsuario);
         Task AutenticarUsuarioDigiWebAsync(string usuarioId, string empresaId);
-        bool IsDashboardHabilitado();
-        string ObterEnderecoDashboard();
         /// <summary>
         /// Looks up by both user id and company id, unlike ObterNomePorId, which takes only the
         /// user id.
